A fade in FadingAppearance can start and then never end. If the object and its children have no CanvasRenderer, every Update throws an index error. If a renderer is destroyed after Awake, the fade breaks the same way. If Speed is zero, negative or NaN, the alpha never reaches its target. In every one of these cases isProcessing stays set, and a fading-out object is never deactivated. Such a fade should instead finish at once: alpha snapped to the target, processing cleared and the object hidden as usual. Valid positive speeds must fade exactly as today.

Today Update has two branches. While fadingType is Appearance it reactivates the object and moves the shared alpha up by Time.deltaTime*Speed, clamped to 0..1. Once CurrentAlpha is within 0.001 of 1 it snaps the alpha to 1, clears fadingType and isProcessing, and calls SetActive(true) under lockFlag. The Disappearance branch is the mirror image: it steps the alpha down and, near 0, deactivates the object with lockFlag raised so BaseAppearance.OnDisable does not schedule another Disappearance. The only way out of either branch is the alpha reaching its target.

That exit depends on two things the code never checks. First, CurrentAlpha reads canvases[0]. The list is filled once in Awake from the object's own CanvasRenderer and GetComponentsInChildren. If the object and its children have none, canvases is empty, and the first read of CurrentAlpha throws ArgumentOutOfRangeException. That read comes right after gameObject.SetActive(true), so a disappearing object is pushed active again and then throws every frame. It never fades and never deactivates, and isProcessing stays true. A related case: a renderer collected in Awake can later be destroyed together with its child. Then canvases holds a dead component, and GetAlpha or SetAlpha on it fails the same way.

Second, the step size is Time.deltaTime*Speed, and Speed is a public field with no validation. With Speed = 0, an Appearance starting from alpha 0 computes 0 + dt*0 = 0 on every frame. The alpha check stays at |0 - 1| = 1, which is never below 0.001, so the fade runs forever. With Speed = -1, a Disappearance from alpha 1 computes 1 - dt*(-1) = 1 + dt, which clamps back to 1. The object stays fully visible and active indefinitely. With Speed = NaN the clamp passes NaN through, SetAlpha receives NaN, and both the `< 1f` guard and the completion test are false from then on. Infinity works while deltaTime is positive, but on a frame with deltaTime 0 the product 0*∞ is NaN, which leads to the same trap.

My rule is simple: a fade that cannot progress should finish immediately rather than never. Finishing immediately means doing exactly what the normal completion does. For Appearance that is alpha 1, fadingType None, isProcessing cleared, and SetActive(true) under lockFlag. For Disappearance it is alpha 0, fadingType None, isProcessing cleared, and SetActive(false) under lockFlag. Skipping the fade entirely, or throwing when Speed is bad, would leave the base class waiting on isProcessing. It would also leave the object in the wrong active state, which is the symptom I am trying to remove.

To avoid duplicating the completion code a third and fourth time, I move the two existing completion blocks into FinishAppearance and FinishDisappearance. The normal completion test calls them, and so does the new early-exit check. Their bodies are the current lines unchanged, including the comment explaining why lockFlag surrounds SetActive(false), so the ordering of alpha snap, flag clearing and activation stays as it is.

For the renderer problem I add a HasCanvases property. It removes destroyed entries with canvases.RemoveAll(c => c == null) and reports whether any renderers remain. Unity's overloaded equality makes a destroyed component compare equal to null, so this also handles renderers that disappear after Awake. Pruning here also keeps CurrentAlpha's rule of reading the first entry meaningful: once the object's own renderer is destroyed, the first surviving child takes its place. I call HasCanvases at the top of each branch, right after the existing SetActive(true), and before any read of CurrentAlpha. Destruction takes effect at the end of a frame, so the list cannot go stale between that check and the following reads and writes in the same Update. I considered making CurrentAlpha itself return the target when the list is empty. That would hide the problem in a getter and still run a meaningless stepping loop, so I prefer an explicit early finish. I also update CurrentAlpha's doc comment to say that callers check HasCanvases first.

For Speed I add an IsInstant property that is true when !(Speed > 0f) or Speed is infinite. Negating the positive test covers zero, negatives and NaN in one comparison, because every comparison with NaN is false. I keep Speed as a plain public field and do not clamp or rewrite it. Callers such as the scene code set it through `f => f.Speed = 2f`, and whatever they assign should still read back unchanged. The field gets a doc comment stating what non-positive and non-finite values now mean, and the header comment at the top of the class gains a sentence about fades that cannot run.

The examples under the new code: Speed = 0 with an Appearance from alpha 0 now sets alpha 1, clears isProcessing and leaves the object active on the first Update. Speed = -1 with a Disappearance from alpha 1 sets alpha 0 and deactivates the object under lockFlag on the first Update. A panel with no CanvasRenderer anywhere no longer throws. Appearance just leaves it active, and Disappearance deactivates it as intended, with SetAlphaToCanvases looping over an empty list harmlessly. With Speed = 2 and valid renderers nothing changes. Alpha still moves by 2*deltaTime per frame, and completion still happens when it is within 0.001 of the target, now through the extracted methods.

Some edge cases remain. Base.Update runs before the branch check and may switch fadingType, so the check must sit inside each branch, after base.Update. The early return after finishing keeps the rest of the branch from reading CurrentAlpha on a list that may be empty. Reversing direction mid-fade behaves as before, because IsInstant and HasCanvases are re-evaluated every frame. Changing Speed from 0 to a positive value during a fade simply cannot happen, since the first frame with Speed 0 already finished it.

I leave Awake as it is. GetComponentsInChildren probably also returns the object's own renderer, so it may be listed twice, but that only repeats a SetAlpha call and is not what this task is about. Collecting inactive children is a separate behavioural question as well.

Tests should cover these cases. An object without any CanvasRenderer, disabled and re-enabled, ends inactive with isProcessing false after one Update. A renderer destroyed mid-fade lets the fade continue on the remaining ones. Speed values of 0, -1 and NaN finish both directions in one frame with alpha exactly 1 or 0. Speed 2 still takes roughly half a second of frames to go from 0 to 1. The Disappearance finish must not trigger another Disappearance through OnDisable, which the unchanged lockFlag handling should guarantee.

@@ -3,7 +3,8 @@
  * building on BaseAppearance's delayed callbacks. Appearance or Disappearance sets a fading
  * direction, and Update then steps a shared alpha each frame until it reaches 1 or 0. At the end
  * it clears isProcessing. For a fade-out it then deactivates the object with lockFlag raised, so
- * this final SetActive does not start a new fade.
+ * this final SetActive does not start a new fade. A fade that cannot run, because no renderer is
+ * left to fade or Speed cannot move the alpha towards its target, ends on its first Update instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
     public class FadingAppearance : BaseAppearance
     {
+        /// <summary>
+        /// Alpha change per second. Zero, negative, NaN or infinite values make every fade finish
+        /// on its first frame.
+        /// </summary>
         public float Speed = 1.0f;
 
         private enum FadingType
@@ -23,13 +28,36 @@
 
         /// <summary>
         /// Alpha is read only from the first collected renderer (the object's own, if it has one)
-        /// and taken as the alpha of all of them.
+        /// and taken as the alpha of all of them. Callers check HasCanvases first.
         /// </summary>
         private float CurrentAlpha
         {
             get
             {
                 return canvases[0].GetAlpha();
+            }
+        }
+
+        /// <summary>
+        /// Drops renderers destroyed since Awake and tells whether any are left to fade.
+        /// </summary>
+        private bool HasCanvases
+        {
+            get
+            {
+                canvases.RemoveAll(c => c == null);
+                return canvases.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// A speed that is not a finite positive number cannot bring the alpha to its target.
+        /// </summary>
+        private bool IsInstant
+        {
+            get
+            {
+                return !(Speed > 0f) || float.IsInfinity(Speed);
             }
         }
 
@@ -67,37 +95,56 @@
             if (fadingType == FadingType.Appearance)
             {
                 gameObject.SetActive(true);
+                // Without renderers there is nothing to fade, and a speed that cannot raise the
+                // alpha would never reach the end, so both finish at once.
+                if (!HasCanvases || IsInstant)
+                {
+                    FinishAppearance();
+                    return;
+                }
                 if (CurrentAlpha < 1f)
                     SetAlphaToCanvases(Mathf.Clamp(CurrentAlpha + Time.deltaTime*Speed, 0f, 1f));
                 // Being within 0.001 of the target counts as finished, and the alpha is then
                 // snapped to the exact value.
                 if (System.Math.Abs(CurrentAlpha - 1f) < 0.001f)
-                {
-                    fadingType = FadingType.None;
-                    SetAlphaToCanvases(1f);
-                    isProcessing = false;
-                    lockFlag = true;
-                    gameObject.SetActive(true);
-                    lockFlag = false;
-                }
+                    FinishAppearance();
             }
             else if (fadingType == FadingType.Disappearance)
             {
                 gameObject.SetActive(true);
+                // Same as above: the object must still end up hidden even if it cannot fade.
+                if (!HasCanvases || IsInstant)
+                {
+                    FinishDisappearance();
+                    return;
+                }
                 if (CurrentAlpha > 0f)
                     SetAlphaToCanvases(Mathf.Clamp(CurrentAlpha - Time.deltaTime * Speed, 0f, 1f));
                 if (System.Math.Abs(CurrentAlpha) < 0.001f)
-                {
-                    fadingType = FadingType.None;
-                    SetAlphaToCanvases(0f);
-                    isProcessing = false;
-                    // lockFlag is raised only around SetActive(false), so BaseAppearance.OnDisable
-                    // skips scheduling another Disappearance.
-                    lockFlag = true;
-                    gameObject.SetActive(false);
-                    lockFlag = false;
-                }
+                    FinishDisappearance();
             }
+        }
+
+        private void FinishAppearance()
+        {
+            fadingType = FadingType.None;
+            SetAlphaToCanvases(1f);
+            isProcessing = false;
+            lockFlag = true;
+            gameObject.SetActive(true);
+            lockFlag = false;
+        }
+
+        private void FinishDisappearance()
+        {
+            fadingType = FadingType.None;
+            SetAlphaToCanvases(0f);
+            isProcessing = false;
+            // lockFlag is raised only around SetActive(false), so BaseAppearance.OnDisable
+            // skips scheduling another Disappearance.
+            lockFlag = true;
+            gameObject.SetActive(false);
+            lockFlag = false;
         }
 
         private void SetAlphaToCanvases(float alpha)
